Payday comes too late in this character's turn. The armored train order, Kalgan policies, banquets and district reclaiming all draw on the same Argent and Energie first, and inside the pay stages trusted-men picks, plunder and recruiting for one army can use up what the next one is owed. Troops that could have been paid then stay unpaid. Pay that falls due this turn and is affordable should have first claim from the train order onward. Optional actions should use only what is left, and turns without payable armies should play as they do now.

The header comment already states the root of this: every stage reads the same pj resources, so the order of stages matters. In that order the train, the Kalgan policies, the banquets and the reclaiming all come before payroll and faction upkeep. Each checks only its own threshold against the whole of pj.Argent or pj.Energie, and none knows that an army is about to ask for money a few stages later.

The same thing happens inside the two pay stages. In the payroll loop, each pass may end with HandpickTrustedMen, which asks only for 5 Influence and some Energie, so the first army's pass can take the Energie the second army's pay needs. In the upkeep loop, an army reached early can plunder, recruit coolies or call LeverTroupes before a disloyal unpaid army further down has had its chance.

Take turn 10, with pj already in Chahaer, Energie 6, Argent 200, Influence 0, no roads or police progress in Kalgan, and one unpaid army there whose pay is 150. I assume each policy costs exactly what its check asks for, which is probably so but has to be confirmed in ActionsManager. Today RoadBuilding passes and leaves 4 Energie and 175 Argent, then IncreasePoliceForces passes and leaves 2 and 125. The other policies fail on Influence or on unfinished roads. Payroll then compares 125 with 150, and the army goes unpaid.

With pay held back, the road check sees 5 free Energie and 50 free Argent, so roads still start. The police check then sees 3 free Energie and 25 free Argent, short of 50, and is skipped. Payroll finds 175 Argent against 150 and pays. One policy is delayed and the garrison gets its money, which is the trade I want.

The obvious alternative is to move payroll ahead of the policies. That covers only part of the problem. The payroll loop carries the trusted-men step with it, so moving it would also put that spending ahead of everything else, and it would do nothing for the upkeep loop, where the competition is between one army's recruiting and the next army's pay. Splitting both loops into pay passes and other passes would reorder far more behaviour than the problem calls for.

Another option is to take the pay out of pj.Argent and pj.Energie up front and give it back before payroll, which would leave every check untouched. I don't like it. Anything else that reads pj during those stages would see false totals, and an exception in between would lose the money for good. Asking a question before spending keeps pj's real numbers intact.

So I keep a list of the armies still waiting for pay this turn and one check, CanSpend, that works out what is left once they are served. The list uses the conditions of the stages that pay: on even turns, unpaid armies of ListeUnits in Beijing or Kalgan; on turns divisible by three, unpaid faction armies on a spot with loyaute below 50. On a turn divisible by six both apply, and an army that meets both is counted once.

CanSpend must not hoard for pay that is out of reach. If pj has 200 Argent and the only unpaid army costs 400, blocking roads helps nobody. It therefore walks the list in order and sets aside one Energie and the pay only when both still fit, which is the test the pay stages apply themselves. Because a passing action asks only for what is free, the armies already covered stay covered at the next check, as long as the action costs no more than its check asks.

An army's claim has to end at the right moment. In payroll it ends as the army in Beijing or Kalgan comes up for payment, whether or not the payment goes through. In upkeep it ends for every army just before the pay test, so an army whose loyaute has risen since the list was made cannot block its own recruiting. After that, only armies further down the loop hold anything back.

The two pay stages contain the same pair of branches, regularising Bandits units and paying the others with pj as Tresorier. Since CanSpend has to mirror that affordability rule, I would rather have it once beside CanSpend than twice in the loops. PayArmy keeps the conditions as they are: at least 1 Energie, Argent of at least calculatePay(), TurnIntoRegular for Bandits, PayTroops otherwise.

An upkeep example: on turn 9, Argent is 150 and Energie 4. The first army is infantry controlled by pj, with 5000 manpower, enough coolies, good morale and no pay due; the second has loyaute 40 and a pay of 120. Today LeverTroupes passes for the first army because 150 is at least 100, and if it costs that much, the second army faces 50 against 120. With the reserve, the first army sees 30 free Argent, the levy is skipped, and the second army is paid.

There are some boundary details. The train keeps its strict test of more than 1000 Argent and gains the requirement that 1000 be free after pay, so exactly 1000 still fails. That check names no Energie today, so whatever Energie the order takes is not protected; I leave that alone. A requested amount of zero is never tested, because a pj in debt may still reclaim a district today and should keep that ability. Influence and Partisans play no part in pay, so those tests stay in their own conditions.

The loyalty probe and the return of a benched general keep their place ahead of pay, since the list is only drawn up after them. Bandit recruiting and movement come after the last pay stage, so they need no reserve. The visible cost is that a policy skipped on a fifth turn waits for a later fifth turn, and a banquet likewise for a later sixth. With the list empty, every check comes down to the old thresholds for whole numbers of Energie.

Tests should pin down the turn 10 case and the turn 9 case with their values. They should also check that an unaffordable pay of 400 against 200 Argent blocks nothing, that on turn 5 every policy passes exactly as before with an unpaid army in Kalgan, and that a reclaim with 3 Energie is refused while one affordable army waits for pay but allowed when none does. A turn divisible by six with a disloyal unpaid army in Beijing is worth adding, to show that its pay is reserved once and not twice.

@@ -5,7 +5,9 @@
  * order, Kalgan policies every fifth turn, banquets every sixth, district reclaiming, payroll
  * every second turn, faction army upkeep every third, bandit recruiting every fourth, then
  * movement. Every stage reads the same pj resources (Energie, Argent, Influence, Partisans), and
- * the general stage spends Influence and Energie directly, so the order of stages matters. The
+ * the general stage spends Influence and Energie directly, so the order of stages matters. Armies
+ * due their pay later in the same turn have first claim: after the general stage, and until the
+ * faction upkeep is over, optional actions only use what those armies leave (see CanSpend). The
  * armoredTrainBuilt field carries over between turns and also gates the trusted-men step.
  */
 using System.Collections.Generic;
@@ -54,6 +56,12 @@
 
     public FactionManager Fengtian;
 
+    /// <summary>
+    /// Armies that a later stage of the current turn is still going to try to pay. Refilled on
+    /// every Resolve, and emptied army by army as the pay stages reach them.
+    /// </summary>
+    private List<UniteCombattante> ArmeesAPayer = new List<UniteCombattante>();
+
 
     public void Resolve(PnjManager pj)
     {
@@ -139,6 +147,14 @@
 
 
 
+        // KEEP THE SOLDIERS' MONEY ASIDE
+
+        // From here on, optional spending goes through CanSpend, which leaves the pay of these
+        // armies untouched.
+        ListArmiesToPay(pj, ListeUnits);
+
+
+
         // KALGAN OPERATIONS
 
 
@@ -150,8 +166,9 @@
 
 
             // Needs Kalgan held by pj's faction, a train progression of 0 or less, more than 1000
-            // Argent and at least 100 Partisans.
-            if (Kalgan.owner == pj.faction && Kalgan.progression_ArmoredTrain <= 0 && pj.Argent > 1000 && pj.Partisans >= 100)
+            // Argent, 1000 of it free once the armies are paid, and at least 100 Partisans. If pay
+            // stands in the way, the order is tried again next turn.
+            if (Kalgan.owner == pj.faction && Kalgan.progression_ArmoredTrain <= 0 && pj.Argent > 1000 && CanSpend(pj, 0, 1000) && pj.Partisans >= 100)
             {
                 ActionsManager.manager.BuildArmoredTrain(pj, Kalgan, false);
                 armoredTrainBuilt = true;
@@ -168,21 +185,21 @@
 
             // ALWAYS KEEP A MANPOWER IN KALGAN
 
-            if (pj.Localisation != Chahaer && pj.Energie > 1)
-            {
-                // When pj is not in Chahaer and has more than 1 Energie, he travels there before
-                // any Kalgan policy is ordered.
+            if (pj.Localisation != Chahaer && CanSpend(pj, 2))
+            {
+                // When pj is not in Chahaer and has at least 2 Energie beyond what the pay needs,
+                // he travels there before any Kalgan policy is ordered.
                 ActionsManager.manager.Voyager(pj, Chahaer, false);
             }
 
 
             // Only feeds the debug log below. Each policy is tested on its own, so several can be
-            // ordered in one pass if resources allow.
+            // ordered in one pass if the resources left after pay allow.
             bool IHavePassedAPolicy = false;
 
             // ROADS
 
-            if (Kalgan.progression_Routes <= 0 && pj.Energie >= 2 && pj.Argent >= 25)
+            if (Kalgan.progression_Routes <= 0 && CanSpend(pj, 2, 25))
             {
                 // A progression of 0 or less counts as not started. Every policy below uses the
                 // same test on its own progression field.
@@ -193,7 +210,7 @@
 
 
             /// VOTING IN PROCEDURE
-            if (Kalgan.progression_ChambresCommercesDistrict <= 0 && pj.Energie >= 3 && pj.Influence >= 50 )
+            if (Kalgan.progression_ChambresCommercesDistrict <= 0 && CanSpend(pj, 3) && pj.Influence >= 50 )
             {
                 ActionsManager.manager.DistrictChamberCommerce(pj, Kalgan, false);
 
@@ -203,7 +220,7 @@
             // FUCKING COURTS OVERHAUL
 
 
-            if (Kalgan.progression_ReformeJustice <= 0 && pj.Energie >= 2 && pj.Influence >= 25)
+            if (Kalgan.progression_ReformeJustice <= 0 && CanSpend(pj, 2) && pj.Influence >= 25)
             {
                 ActionsManager.manager.ReformeJustice(pj, Kalgan, false);
 
@@ -213,7 +230,7 @@
 
              // POLICE OBEY YOOOOU
 
-             if (Kalgan.progression_IncreasePoliceForces <= 0 &&pj.Energie >= 2 && pj.Argent >= 50)
+             if (Kalgan.progression_IncreasePoliceForces <= 0 && CanSpend(pj, 2, 50))
              {
                  ActionsManager.manager.IncreasePoliceForces(pj, Kalgan, false);
 
@@ -222,7 +239,7 @@
 
 
 
-                if (Kalgan.progression_reformePolice <= 0 && pj.Energie >= 2 && pj.Argent >= 75 && pj.Influence >= 25)
+                if (Kalgan.progression_reformePolice <= 0 && CanSpend(pj, 2, 75) && pj.Influence >= 25)
                 {
                     ActionsManager.manager.ReformePolice(pj, Kalgan, false);
 
@@ -230,14 +247,14 @@
                 }
 
 
-            if (Kalgan.progression_AssembleesVillageoises <= 0 && pj.Energie >= 2 && pj.Influence >= 5)
+            if (Kalgan.progression_AssembleesVillageoises <= 0 && CanSpend(pj, 2) && pj.Influence >= 5)
             {
                 ActionsManager.manager.VillageAssembly(pj, Kalgan, false);
 
                 IHavePassedAPolicy = true;
             }
 
-            if (Kalgan.progression_ReviveConfuceanLegacy <= 0 && pj.Energie >= 2 && pj.Influence >= 10 && pj.Partisans >= 10)
+            if (Kalgan.progression_ReviveConfuceanLegacy <= 0 && CanSpend(pj, 2) && pj.Influence >= 10 && pj.Partisans >= 10)
             {
                 ActionsManager.manager.ReviveConfucean(pj, Kalgan, false);
 
@@ -250,7 +267,7 @@
 
 
             // TELEEEEEGRAPH
-            if (Kalgan.progression_Routes >= 100 && Kalgan.progression_Telegraph <= 0 && pj.Energie >= 2 && pj.Argent >= 10 )
+            if (Kalgan.progression_Routes >= 100 && Kalgan.progression_Telegraph <= 0 && CanSpend(pj, 2, 10))
             {
                 // The telegraph waits until road progression reaches 100, so it is skipped on the
                 // pass that starts the roads.
@@ -273,12 +290,12 @@
         if (GameSetUp.setup.Turn % 6 == 0)
         {
             // The target must be allied with pj's faction, in play, alive and at pj's location. pj
-            // needs 3 Energie, 10 Influence and 10 Argent.
+            // needs 10 Influence, and 3 Energie and 10 Argent beyond what the pay needs.
             foreach ( PnjManager item in ListCiblesBanquets)
             {
                 // CHECK IF THE CHARACTER IS IN THE GOOD FACTION
 
-                if (item.faction.CheckAlliance(pj.faction) && !item.HorsJeu && !item.isDead && item.Localisation == pj.Localisation && pj.Energie >= 3 && pj.Influence >= 10 && pj.Argent >= 10)
+                if (item.faction.CheckAlliance(pj.faction) && !item.HorsJeu && !item.isDead && item.Localisation == pj.Localisation && CanSpend(pj, 3, 10) && pj.Influence >= 10)
                 {
 
                     if (pj.Localisation != item.Localisation && item.Localisation != null && pj.Energie > 1)
@@ -311,10 +328,11 @@
         foreach (UniteCombattante Armee in ListeUnits)
         {
             // RECLAIMING DOMAIN
-            if (Armee.provinceSpots != null && !Armee.provinceSpots.owner.CheckAlliance(Armee.faction) && !Armee.provinceSpots.TestIfEnemyUnit(Armee) && pj.Energie >= 3 && Armee.manpower > 0)
+            if (Armee.provinceSpots != null && !Armee.provinceSpots.owner.CheckAlliance(Armee.faction) && !Armee.provinceSpots.TestIfEnemyUnit(Armee) && CanSpend(pj, 3) && Armee.manpower > 0)
             {
                 // Runs every turn for each army standing on a district owned by a faction not
-                // allied to its own, when TestIfEnemyUnit is false and pj still has 3 Energie.
+                // allied to its own, when TestIfEnemyUnit is false and pj still has 3 Energie
+                // beyond what the pay needs.
                 ActionsManager.manager.ReclaimDistrict(pj, Armee, false);
             }
         }
@@ -338,21 +356,9 @@
 
                     if ((Army.provinceSpots == Beijing || Army.provinceSpots == Kalgan))
                     {
-                        if (Army.Bandits && pj.Energie >= 1 && pj.Argent >= Army.calculatePay())
-                        {
-                            ActionsManager.manager.TurnIntoRegular(pj, Army, false);
-                        }
-
-
-
-                        else if (pj.Energie >= 1 && pj.Argent >= Army.calculatePay())
-                        {
-                            ActionsManager.manager.PayTroops(pj, Army, false);
-                            Army.Tresorier = pj;
-
-                        }
-
-
+                        // Its turn has come, so nothing is kept aside for it any longer.
+                        ArmeesAPayer.Remove(Army);
+                        PayArmy(pj, Army);
                     }
 
 
@@ -365,7 +371,8 @@
                 if (armoredTrainBuilt == false && pj.Partisans < 100 || pj.Partisans <= 25)
                 {
 
-                    if (pj.Influence >= 5 && pj.Energie > 0)
+                    // The Energie for the armies that are still waiting for their pay is left alone.
+                    if (pj.Influence >= 5 && CanSpend(pj, 1))
                     {
 
                         // This sits inside the army loop, so several HandpickTrustedMen orders can
@@ -415,28 +422,19 @@
                 }
 
 
+                // Its turn has come. From here on, only the armies further down the loop still
+                // have pay kept aside.
+                ArmeesAPayer.Remove(Army);
+
                 // Unpaid armies below 50 loyaute are paid or made regular. Because of the else-if,
                 // an army taken here is never plundered in the same pass.
                 if (Army.provinceSpots != null && Army.Paid == false && Army.loyaute < 50)
                 {
-                    if (Army.Bandits && pj.Energie >= 1 && pj.Argent >= Army.calculatePay())
-                    {
-                        ActionsManager.manager.TurnIntoRegular(pj, Army, false);
-                    }
-
-
-
-                    else if (pj.Energie >= 1 && pj.Argent >= Army.calculatePay())
-                    {
-                        ActionsManager.manager.PayTroops(pj, Army, false);
-                        Army.Tresorier = pj;
-
-                    }
-
+                    PayArmy(pj, Army);
                 }
 
                 // PLUNDER, GET YOUR COMMUNIST ON!
-                else if (Army.moral <= 3 && pj.Energie >= 1 && Army.provinceSpots != null && Army.provinceSpots.province != Chahaer && Army.provinceSpots.vitalite > 30 && !Army.provinceSpots.Steppe)
+                else if (Army.moral <= 3 && CanSpend(pj, 1) && Army.provinceSpots != null && Army.provinceSpots.province != Chahaer && Army.provinceSpots.vitalite > 30 && !Army.provinceSpots.Steppe)
                 {
                     // Plunder needs moral of 3 or less and a spot outside Chahaer that is not
                     // steppe and has vitalite above 30.
@@ -450,13 +448,13 @@
                 // AVOID FIGHTING THE WARLORD WARS, RECRUIT COOLIES
                 if (Army.Controller == pj)
                 {
-                    if (Army.coolies < Army.manpower && Army.Soldats && !Army.Cavalry && pj.Energie >= 1 && Army.provinceSpots != null && !Army.provinceSpots.Desert && !Army.provinceSpots.Steppe)
+                    if (Army.coolies < Army.manpower && Army.Soldats && !Army.Cavalry && CanSpend(pj, 1) && Army.provinceSpots != null && !Army.provinceSpots.Desert && !Army.provinceSpots.Steppe)
                     {
                         // Infantry short of coolies outside desert and steppe recruit coolies
-                        // twice when Energie allows a second call.
+                        // twice when the Energie left after pay allows a second call.
                         ActionsManager.manager.RecruitCoolies(pj, Army, false);
 
-                        if (pj.Energie >= 1)
+                        if (CanSpend(pj, 1))
                         {
                             ActionsManager.manager.RecruitCoolies(pj, Army, false);
                         }
@@ -465,7 +463,7 @@
 
 
                     // RECRUIT HORSEMEN BY THE METRE
-                    else if (Army.Cavalry && Army.provinceSpots != null && Army.provinceSpots.Steppe && pj.Energie > 0 && pj.Argent >= 5)
+                    else if (Army.Cavalry && Army.provinceSpots != null && Army.provinceSpots.Steppe && CanSpend(pj, 1, 5))
                     {
                         ActionsManager.manager.RecruitMoreHorsemen(pj, Army, false);
                     }
@@ -474,10 +472,10 @@
 
 
 
-                    else if (!Army.Cavalry && Army.Soldats && Army.manpower <= 8000 && pj.Energie >= 2 && pj.Argent >= 100 && Army.provinceSpots != null && !Army.provinceSpots.Desert)
+                    else if (!Army.Cavalry && Army.Soldats && Army.manpower <= 8000 && CanSpend(pj, 2, 100) && Army.provinceSpots != null && !Army.provinceSpots.Desert)
                     {
                         // Raises troops only for infantry of 8000 manpower or fewer, and only when
-                        // pj has 2 Energie and 100 Argent.
+                        // pj has 2 Energie and 100 Argent beyond what the pay needs.
                         ActionsManager.manager.LeverTroupes(pj, Army, false);
                     }
                 }
@@ -596,4 +594,88 @@
 
     }
 
+
+    /// <summary>
+    /// Fills ArmeesAPayer with the armies that the payroll and faction upkeep stages of this turn
+    /// are going to try to pay. On a turn with neither stage the list stays empty, and CanSpend
+    /// then holds nothing back.
+    /// </summary>
+    private void ListArmiesToPay(PnjManager pj, List<UniteCombattante> ListeUnits)
+    {
+        ArmeesAPayer.Clear();
+
+        // PAYROLL IN BEIJING AND KALGAN, EVERY 2 TURNS
+        if (GameSetUp.setup.Turn % 2 == 0)
+        {
+            foreach (UniteCombattante Army in ListeUnits)
+            {
+                if (Army.provinceSpots != null && Army.Paid == false && (Army.provinceSpots == Beijing || Army.provinceSpots == Kalgan))
+                {
+                    ArmeesAPayer.Add(Army);
+                }
+            }
+        }
+
+        // DISLOYAL ARMIES OF THE FACTION, EVERY 3 TURNS
+        if (GameSetUp.setup.Turn % 3 == 0)
+        {
+            foreach (UniteCombattante Army in pj.faction.GetListFactionArmies())
+            {
+                // On turns divisible by 6 an army can match both stages, but it is paid once.
+                if (Army.provinceSpots != null && Army.Paid == false && Army.loyaute < 50 && !ArmeesAPayer.Contains(Army))
+                {
+                    ArmeesAPayer.Add(Army);
+                }
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// True when pj has the given Energie and Argent left after setting aside 1 Energie and the
+    /// pay of each army in ArmeesAPayer. An army pj cannot afford reserves nothing. Example: with
+    /// 200 Argent, a pay of 150 leaves 50 free, while a pay of 400 leaves all 200 free.
+    /// </summary>
+    private bool CanSpend(PnjManager pj, int energie, float argent = 0)
+    {
+        float energieLibre = pj.Energie;
+        float argentLibre = pj.Argent;
+
+        foreach (UniteCombattante Army in ArmeesAPayer)
+        {
+            float pay = Army.calculatePay();
+
+            if (energieLibre >= 1 && argentLibre >= pay)
+            {
+                energieLibre -= 1;
+                argentLibre -= pay;
+            }
+        }
+
+        // A cost of 0 is not tested, so a pj in debt can still act when the action is free.
+        return (energie <= 0 || energieLibre >= energie) && (argent <= 0 || argentLibre >= argent);
+    }
+
+
+    /// <summary>
+    /// Makes a Bandits army regular or pays any other army, with pj recorded as Tresorier. Does
+    /// nothing when pj lacks 1 Energie or the Argent for calculatePay().
+    /// </summary>
+    private void PayArmy(PnjManager pj, UniteCombattante Army)
+    {
+        if (pj.Energie >= 1 && pj.Argent >= Army.calculatePay())
+        {
+            if (Army.Bandits)
+            {
+                ActionsManager.manager.TurnIntoRegular(pj, Army, false);
+            }
+
+            else
+            {
+                ActionsManager.manager.PayTroops(pj, Army, false);
+                Army.Tresorier = pj;
+            }
+        }
+    }
+
 }
